Deleting, starting or ending labour tasks in bulk does not account for every task number sent in. If some numbers match a task and others do not, the unmatched ones vanish from the results without a word. If none match, a single error comes back that names no number. A caller cannot tell which entries were wrong, or that any were skipped.

Every requested number that has no task should come back as its own failed result, carrying that number and the existing error message. The tasks that do exist should still be processed, and an empty request should still get its one general error.

The three bulk operations, DeleteLabourTask, LabourTaskStartTask and LabourTaskEndTask, begin the same way. They load the rows whose LABOUR_TASK_NO, as text, is contained in taskNoList, and they complain only when that query yields nothing at all. Once a single row is found, the check is passed and the loop runs over models. The loop walks rows, not requested numbers, so a number without a row never reaches any code that could report it.

The file's opening comment promises that a failure adds an IS_OK "N" result with the message so that one bad item does not stop the rest. A number that matches no task is a bad item too, yet it is the one kind that leaves no trace. The caller gets a shorter list than it asked for and has to compare the two lists itself to notice.

Take a delete request for "12" and "99" where only task 12 exists. Under the present lines models holds one row, the guard is skipped, and the only result that can appear is the one for 12. Nothing mentions 99. Under the new lines the result list starts with an "N" entry whose DATA_ID is "99" and whose ERROR_MSG is the text behind TaskPerformance_000818, and then the loop deals with task 12 as before.

The case where nothing matches has a milder form of the same fault. A start request for "98" and "99" with neither present gives one "N" result with the TaskPerformance_000819 text and no DATA_ID. With the new lines it gives two, one for "98" and one for "99", in the order they were sent. For a single unknown number the count stays at one and the message stays the same; the only difference is that DATA_ID is now filled in.

I want one private method to work out the unmatched numbers, since the three operations need the same answer and differ only in the message key. Each passes its own key, so delete keeps 000818 and start and end keep 000819. I reuse those texts because a new resource key would need an entry outside this class. I should still check that their wording reads well beside one particular number, as they were probably written for the situation where the whole request found nothing.

I considered parsing each number and looking the tasks up one at a time, which would make a missing row obvious. That would turn one query into many and would change what counts as a match: the comment above the delete query says "012" finds nothing, while a parsed 012 would find task 12. Comparing against LABOUR_TASK_NO.ToString() keeps to the textual rule the query already uses, so "012" is reported as not found rather than being quietly accepted.

The unmatched numbers are worked out before the loop, not after it. The loop in DeleteLabourTask removes rows, and I do not want the answer to depend on reading models again once some of them are gone. The consequence is that not-found results come ahead of the processed ones. Anyone pairing results with requests by position would already be on weak ground, because the results follow the order of the loaded rows, so DATA_ID is the thing to match on.

A few edge cases need a decision. A number sent twice is reported once if it is missing, which mirrors a matched row being handled once. An empty list names no number, so the per-number rule alone would return nothing and turn today's error into silence; I keep the single general error without a DATA_ID for it. The existing null check on models also stays: the new method treats null as no rows found, and the early return still protects the loop. One thing to confirm is a value with a trailing space, because some databases ignore trailing spaces when comparing text; such a value could match a row and also be reported as missing.

The visible effect for callers is extra "N" entries in mixed requests and several entries instead of one when nothing matches. Code that treats any "N" as a failure will now see a failure where a number was being dropped, which is the point. The signatures and the result type are unchanged. The caller I know of in the tests posts to CreateTaskAndStart, which is not one of these three operations, so it is unaffected.

Tests should cover each operation with a mixed list, checking that the missing number appears with its own DATA_ID and that the existing task is still processed. Beyond that I would pin two unknown numbers giving two results in request order, a repeated unknown number giving one, "012" being reported while task 12 exists, and an empty list giving exactly one error with no DATA_ID. The opening comment also needs a sentence on this, and the remark in the delete method about a single error instead of one per number has to go, since it stops being true.

@@ -3,7 +3,9 @@
  * New, Processing and Complete statuses, and deletion. The batch methods load all matching rows
  * first and then handle each one separately. Each success commits on its own. Each failure resets
  * the unit of work and adds an IS_OK "N" result with the message, so one bad item does not stop
- * the rest. Most checks read the shared _labourTaskDetail field, so SetLabourTaskDetail must run
+ * the rest. In the delete, start and end batches a requested number without a row gets its own
+ * IS_OK "N" result, with the number as DATA_ID.
+ * Most checks read the shared _labourTaskDetail field, so SetLabourTaskDetail must run
  * before CheckStatus, CheckExist or Edit. Settings made through CanDeleteProcessTask,
  * SetOperateUserId and SetLabourTaskUdf stay on the instance for every later call.
  */
@@ -134,15 +136,11 @@
             // Rows match by comparing the task number as text, so "12" finds task 12 but "012" or
             // " 12" finds nothing.
             var models = _crud.GetByQuery<labour_task_detail>(p => taskNoList.Contains(p.LABOUR_TASK_NO.ToString()), true);
-            // When nothing matches, one error result without a DATA_ID is returned instead of one
-            // result per number.
+            // Numbers without a row are answered first, each under its own DATA_ID; the rows that
+            // were found are still deleted below.
+            result.AddRange(GetNotFoundResults(taskNoList, models, "TaskPerformance_000818"));
             if (models == null || !models.Any())
             {
-                result.Add(new SyncResult()
-                {
-                    IS_OK = "N",
-                    ERROR_MSG = C.R("TaskPerformance_000818")
-                });
                 return result;
             }
             foreach (var m in models)
@@ -188,6 +186,36 @@
         }
 
         /// <summary>
+        /// One IS_OK "N" result for each requested number that has no row, in request order and
+        /// with the number as DATA_ID; a number requested twice is reported once.
+        /// </summary>
+        private List<SyncResult> GetNotFoundResults(List<string> taskNoList, IEnumerable<labour_task_detail> models, string messageKey)
+        {
+            var foundNos = new HashSet<string>();
+            if (models != null)
+            {
+                // Compared as text like the query, so "012" is not found even when task 12 exists.
+                foundNos.UnionWith(models.Select(p => p.LABOUR_TASK_NO.ToString()));
+            }
+            var result = taskNoList.Distinct().Where(n => !foundNos.Contains(n)).Select(n => new SyncResult()
+            {
+                IS_OK = "N",
+                DATA_ID = n,
+                ERROR_MSG = C.R(messageKey)
+            }).ToList();
+            // An empty request names no number, so it gets one error without a DATA_ID.
+            if (!taskNoList.Any())
+            {
+                result.Add(new SyncResult()
+                {
+                    IS_OK = "N",
+                    ERROR_MSG = C.R(messageKey)
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The values are kept and applied by every later Create and Edit on this instance, not
         /// just the next one.
         /// </summary>
@@ -204,13 +232,11 @@
         {
             var result = new List<SyncResult>();
             var models = _crud.GetByQuery<labour_task_detail>(p => taskNoList.Contains(p.LABOUR_TASK_NO.ToString()), true);
+            // Numbers without a row are answered first, each under its own DATA_ID; the rows that
+            // were found are still started below.
+            result.AddRange(GetNotFoundResults(taskNoList, models, "TaskPerformance_000819"));
             if (models == null || !models.Any())
             {
-                result.Add(new SyncResult()
-                {
-                    IS_OK = "N",
-                    ERROR_MSG = C.R("TaskPerformance_000819")
-                });
                 return result;
             }
             foreach (var m in models)
@@ -271,13 +297,11 @@
         {
             var result = new List<SyncResult>();
             var models = _crud.GetByQuery<labour_task_detail>(p => taskNoList.Contains(p.LABOUR_TASK_NO.ToString()), true);
+            // Numbers without a row are answered first, each under its own DATA_ID; the rows that
+            // were found are still ended below.
+            result.AddRange(GetNotFoundResults(taskNoList, models, "TaskPerformance_000819"));
             if (models == null || !models.Any())
             {
-                result.Add(new SyncResult()
-                {
-                    IS_OK = "N",
-                    ERROR_MSG = C.R("TaskPerformance_000819")
-                });
                 return result;
             }
             foreach (var m in models)
